When filling the main window's form fails during startup, the splash screen says nothing. It waits out its usual time and opens the main window as if every rule had loaded, so the user may work with an incomplete form without knowing it. Please make the splash tell the user that loading failed and why, and let them choose between trying again, opening the program with what was loaded so far, and exiting. Trying again must not count as another launch or restart the minimum splash time. A successful start should behave exactly as it does now.

The form is filled on a background worker: worker_DoWork calls FillForm(false) on the view model's service. An exception thrown there does not crash the program, because BackgroundWorker catches it and hands it to the completion handler in e.Error. The present handler never looks at e.Error. It goes straight to computing the elapsed time, so a failed load and a successful one take the same path.

That path ends in CloseCommand, which shows the main window with _viewModel and closes the splash. After a failure, _viewModel holds whatever FillForm managed to put into it before it threw, possibly nothing. The user gets a normal-looking window and no hint that anything is missing. In a program whose form is built from rules, that is a misleading way to start.

Take a load that throws after 1200 ms. Today the handler treats it as a worker that finished after 1200 ms, starts a timer for the remaining 1800 ms, and then opens the main window. With the new handler, e.Error is not null at 1200 ms, so the splash text changes to say that the rules could not be loaded and a message box appears with the reason. Nothing else happens until the user answers.

I want three answers and not two. Retrying is the obvious one, since a load can fail for a passing reason such as a file held by another process. Exiting is the honest choice for someone who does not want a half-filled tool. Opening anyway has to stay, because it is what every failed start does now; if a load fails every time on some machine, dropping that answer would lock the user out of a program they can enter today. A Yes, No and Cancel box covers all three, with the text spelling out what each button does. Dismissing the box counts as Cancel, so it exits.

Retrying could mean running the worker again on the same view model, but FillForm may already have added part of its content, and a second pass could then show entries twice. Going through createMainWindowViewModel again gives each attempt its own MainWindowVM, which avoids that question. The cost is that the constructor runs once more. I should check that it registers nothing global that the abandoned instance would keep alive.

That reuse forces one move. createMainWindowViewModel currently records _startTime itself, so calling it for a retry would restart the 3000 ms minimum and hold the splash up longer than needed. The minimum exists so that the splash does not merely flash by, and a splash that has already been through a failure has been seen. I therefore record the start in OnWindowLoaded, just before the first call. For a normal start this is the same moment as before, and construction time still counts toward the minimum.

With numbers: the first load fails at 1200 ms, the user answers Yes at 1700 ms, and the second load succeeds 900 ms later. The clock reads 2600 ms, so the splash waits another 400 ms. If the user takes until 5200 ms to answer, the second load ends at 6100 ms and the main window opens at once. A start that succeeds first time after 1200 ms still waits 1800 ms.

The launch count needs no special care. Options.LaunchCount++ sits in OnWindowLoaded after the call, and the retry goes only through createMainWindowViewModel, so it does not pass that line again. The same holds for the start of analytics monitoring in that method. This is a good reason to retry from the completion handler and not by replaying the whole window-loaded step.

The waiting logic is now needed from two answers, success and opening anyway, so it becomes its own method with its body otherwise as it stands. The completion handler is left with the decision only: no error means wait and close, and an error means ask and act on the answer. Exiting uses Application.Current.Shutdown() and not OwnerWindow.Close(), because closing the splash ends the process only under some shutdown modes, while Shutdown states the intent whatever the mode is. CloseCommand would be wrong here, since it shows the main window.

The texts deserve a little thought. The loading text comes from the application resources through FindResource, which throws when a key is missing. Throwing while reporting another failure would be the worst outcome, so the new texts use TryFindResource with an English fallback. They work immediately, and translations can be added under the same keys later. The loading text keeps its existing lookup, now in a small method, because a retry has to put it back after the failure text replaced it. For the reason I show GetBaseException().Message, since an outer wrapper exception often says nothing useful.

All of this runs on the UI thread. The worker is started from there, on the first attempt and on each retry, so its completion event comes back there, and both the message box and the new view model are created in the right place. I am not limiting the number of retries, as each one needs a deliberate click. An exception thrown by the MainWindowVM constructor itself is still not caught; it happens outside the worker, and I leave it as it is.

Tests should pin down the branches. A successful load shows no prompt and waits as before. A failing load asks before anything opens. Yes builds a new MainWindowVM, restores the loading text and leaves the launch count alone; No opens the main window with the existing view model; Cancel shuts down without showing it. A failure on the second attempt should ask again. Since the message box is called directly, these are probably easiest to check by hand with a FillForm that throws. SplashWindowVM is still created without arguments at application start, so nothing changes for that code.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen. On load it logs the start, starts analytics monitoring, counts the
  * launch and builds the MainWindowVM, whose form is filled on a BackgroundWorker. When the worker
- * finishes, the splash stays up until at least 3000 ms have passed since the view model build
- * began. CloseCommand then shows the main window and closes the splash.
+ * finishes, the splash stays up until at least 3000 ms have passed since the first view model
+ * build began. CloseCommand then shows the main window and closes the splash. If filling the form
+ * fails, the user first chooses to load again, to open the main window as it is, or to exit.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 					service.Show( _viewModel );
 					OwnerWindow.Close();
 				} );
-			CurrentAction = (string) Application.Current.FindResource("SplashWindow_LoadingRules");
+			showLoadingAction();
 		}
 
 		public string CurrentAction 
@@ -56,6 +57,9 @@
 			Analytics.AddEvent(EventTypes.ProgramStarted);
             // Start tracking info
 			Analytics.StartMonitoring();
+			// Recorded before the first view model is built, so the time spent constructing it counts
+			// toward the 3000 ms. A repeated attempt does not start the time again.
+			_startTime = DateTime.Now;
 			createMainWindowViewModel();
 			Options.LaunchCount++;
         }
@@ -64,9 +68,8 @@
 
 		private void createMainWindowViewModel()
 		{
-			// Recorded before the view model is built, so the time spent constructing it counts
-			// toward the 3000 ms.
-			_startTime = DateTime.Now;
+			// Every attempt gets its own view model, so nothing that a failed attempt has already
+			// filled in can show up twice.
 			var registrationService = new RegistrationDialogService();
 			var scanDialogService = new ScanDialogService();
 			var reportDialogService = new ReportDialogService();
@@ -82,8 +85,36 @@
 
 		private void worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			// Worked example: a worker that finishes after 1200 ms starts a timer for 1800 ms,
-			// while one that finishes after 3500 ms closes the splash at once.
+			if (e.Error == null)
+			{
+				closeAfterMinimumTime();
+				return;
+			}
+
+			switch (askAboutFailure( e.Error ))
+			{
+				case MessageBoxResult.Yes:
+					showLoadingAction();
+					createMainWindowViewModel();
+					break;
+				case MessageBoxResult.No:
+					// The main window opens with whatever was filled in before the failure.
+					closeAfterMinimumTime();
+					break;
+				default:
+					// Not CloseCommand, which would show the main window.
+					Application.Current.Shutdown();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Executes CloseCommand once the splash has been up for at least 3000 ms.
+		/// </summary>
+		private void closeAfterMinimumTime()
+		{
+			// Worked example: when loading is over 1200 ms after the start, a timer runs for
+			// 1800 ms, while after 3500 ms the splash closes at once.
 			var elapsedTime = (int)(DateTime.Now - _startTime).TotalMilliseconds;
 			if (elapsedTime < 3000)
 			{
@@ -109,9 +140,38 @@
 			CloseCommand.Execute( null );
 		}
 
+		private void showLoadingAction()
+		{
+			CurrentAction = (string) Application.Current.FindResource("SplashWindow_LoadingRules");
+		}
+
+		/// <summary>
+		/// Tells the user why loading failed and asks how to go on: Yes loads again, No opens the
+		/// main window as it is, Cancel exits.
+		/// </summary>
+		private MessageBoxResult askAboutFailure( Exception error )
+		{
+			CurrentAction = findText( "SplashWindow_LoadingFailed", "The rules could not be loaded" );
+			var question = findText( "SplashWindow_LoadingFailedQuestion",
+				"Choose Yes to try again, No to open the program with the rules loaded so far, or Cancel to exit." );
+			// The innermost exception names the actual cause.
+			var message = error.GetBaseException().Message + Environment.NewLine + Environment.NewLine + question;
+			return MessageBox.Show( message, CurrentAction, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning );
+		}
+
+		/// <summary>
+		/// Looks a text up in the application resources and uses the fallback if there is none, so
+		/// that reporting a failure cannot fail on a missing text.
+		/// </summary>
+		private static string findText( string key, string fallback )
+		{
+			return Application.Current.TryFindResource( key ) as string ?? fallback;
+		}
+
 		private void worker_DoWork( object sender, DoWorkEventArgs e )
 		{
-			// Runs on the worker thread, away from the UI thread.
+			// Runs on the worker thread, away from the UI thread. An exception thrown here arrives
+			// in worker_RunWorkerCompleted as e.Error.
 			_viewModel.Service.FillForm(false);
 		}
 
